An arm geometry keeps its axes, directions and dimensions as three separate arrays that only line up by position. Code that needs "the direction of this axis" has to search the axes array itself and then index the other two, and there is no single view of an axis together with its direction and dimension. This is awkward for arms with different axis sets: SCARA has four axes, the jointed arms five or six. The geometry should answer questions per axis, and reject an axis the arm does not have, instead of leaving every caller to rebuild the pairing.

The geometry type checks its inputs once in the constructor and then exposes three arrays: `Axes`, `ArticulationDirections` and `ArticulationDimensions`. The constructor already enforces that the direction and dimension lists have as many entries as the axis list. A comment there states the contract: one entry per axis, by index. The type itself never uses that contract, though. It has no member that looks anything up by axis, so every consumer has to do the matching on its own.

The arm classes rely on this. They build their joints by running `Enumerable.Range(0, Axes.Length)` and indexing the arrays side by side. That works when a caller wants all axes in order. It does not help when a caller holds one `Axis` value and wants its direction or dimension. That caller has to search `Axes` by hand, then hope it used the same index in the other two arrays and dealt with the axis being absent. The axis set differs by kinematic (four axes for SCARA, five or six for the jointed arms), so "absent" is a real case and not a theoretical one.

I want the geometry to own this pairing. It needs three things: a way to find the position of an axis, a way to get an axis's direction and dimension directly, and a single object per axis that carries the axis, its index, its direction and its dimension together. The last one lets callers iterate articulations instead of iterating indices into three arrays.

For the lookup, a linear `Array.IndexOf` over `Axes` is the right tool. There are at most six axes, so a dictionary built in the constructor would add nothing. A dictionary would also force decisions I cannot make safely here. I do not know whether `Axis` can be null, and a duplicated axis would make building the dictionary throw. The current constructor accepts both cases, and the test subclass and the SCARA subclass must keep constructing exactly as they do now. `Array.IndexOf` returns the first occurrence and -1 for a missing value, and it uses `Axis`'s own equality, whatever that is. So `IndexOfAxis` returns that value unchanged, and its documentation says "first occurrence" so the behaviour with duplicates is stated rather than accidental.

For a missing axis, the direct getters have to fail. Returning a default `AxisPosition` would hand out a meaningless direction. The file's messages all come from `lx.com` with numeric ids, and I have no id for a new message, so I do not want to invent one. `ArgumentOutOfRangeException` built with just the parameter name needs no text and still says exactly what is wrong: the axis is outside the set this arm has. The same check feeds `GetArticulationDirection` and `GetArticulationDimension`, so all by-axis access fails the same way. I am not adding a try-style variant. `IndexOfAxis` returning -1 already gives callers a non-throwing test.

The per-axis object becomes a nested public class, `AxisArticulation`. I avoid the shorter name `Articulation`. A nested type shadows same-named types inside subclasses, and the program probably has other robotics types whose names I do not want to collide with. The constructor is internal, so only code in the same assembly can create these objects. Each one stores the owning geometry and its index, and it reads `Axis`, `Direction` and `Dimension` from the geometry's arrays each time they are asked for. It does not copy the values. The arrays are handed out as-is through the existing getters. If anything ever writes into them, a snapshot would silently disagree with `Axes` and the two parallel arrays, while reading live keeps every view consistent. A property named `Axis` of type `Axis` is legal in C#, and it reads naturally at call sites.

The geometry exposes these objects as `AxisArticulations`, a `ReadOnlyCollection` created with `Array.AsReadOnly` over an array filled at the end of the constructor, in the order of `Axes`. That order matches what the arm classes already assume when they iterate by index. The collection is read-only so callers cannot replace or reorder the entries. It also needs `System.Collections.ObjectModel` as a new import. The array is built after all the assignments, so by then `Axes` holds its final copied array and its length is the count the constructor already validated.

An example. Take a SCARA geometry built with four axes, and call the third one X. Today, asking for X's dimension means the caller scans `Axes`, finds index 2 and reads `ArticulationDimensions[2]`. With the new members, `IndexOfAxis(X)` gives 2 and `GetArticulationDimension(X)` gives that same `ArticulationDimensions[2]`. `AxisArticulations[2].Axis` is X, with `Index` 2. Now ask the same geometry about an axis Y that only the six-axis arms use. `IndexOfAxis(Y)` gives -1, and `GetArticulation(Y)` throws `ArgumentOutOfRangeException` whose parameter name is "axis". Today there is no such call at all; a hand-written lookup would read index -1 and throw an index exception with no hint of the cause.

Nothing that exists today changes. The constructor keeps the same checks in the same order with the same messages. The eight existing properties keep their types and values. The arm classes that index `Axes` and take `Axes.Length` see exactly what they saw before. The new members live on the abstract class, not on `IGeometry`. Code that only holds the interface, as the models do through their `Geometry` property, does not see them yet. Extending the interface would be a separate step and would touch other implementers. The subclasses inherit everything without changes, because the constructor signature is untouched.

Three comments need adjusting. The class summary should say that directions and dimensions can be read by axis and as whole articulations. The comment on the parallel lists should say that the by-axis lookups depend on it, because that is now true and worth warning about. The comment about copying the caller's lists should say that the articulations read from those copied arrays, so it is clear they do not see the caller's lists either.

Tests should pin several things down. `AxisArticulations.Count` equals `Axes.Length` for both a four-axis and a six-axis geometry. Each entry's `Index`, `Axis`, `Direction` and `Dimension` match the arrays at the same position. `IndexOfAxis` returns the position of a present axis and -1 for an absent one. `GetArticulation`, `GetArticulationDirection` and `GetArticulationDimension` throw `ArgumentOutOfRangeException` with parameter name "axis" for an absent axis. The lookups behave the same when the caller mutates its original lists after construction. A geometry built with a repeated axis should resolve lookups to the first occurrence, which the documentation now states.

I am deliberately not rejecting duplicate axes or null axes in the constructor, even though a strict per-axis API might seem to invite it. That would be a new exception on inputs that construct fine today, and it would need a message id this file does not have. The lookup simply documents how it treats those inputs.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Zenrolia.Robotics.Arms
 {
 	/// <summary>
 	/// Common geometry of an arm: per-axis directions and dimensions, base position, mount and
-	/// identification, checked once at construction.
+	/// identification, checked once at construction. Directions and dimensions can also be read
+	/// by axis, one at a time or as whole articulations.
 	/// </summary>
 	public abstract class Geometry : IGeometry
 	{
@@ -58,6 +60,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// One articulation per axis, in the order of <see cref="Axes"/>.
+		/// </summary>
+		public ReadOnlyCollection<AxisArticulation> AxisArticulations
+		{
+			get;
+			private set;
+		}
+
 		protected Geometry(Kinematic kinematic, MountType mount, string rev, string version, AxisPosition modelBase,
 			List<Axis> axes, List<AxisPosition> artDirs, List<AxisPosition> artDims)
 		{
@@ -78,7 +89,8 @@
 				throw new ArgumentException(lx.com(41541));
 			}
 
-			// Directions and dimensions are parallel to axes, one entry per axis by index.
+			// Directions and dimensions are parallel to axes, one entry per axis by index; the
+			// lookups by axis below depend on it.
 			if (artDirs.Count != axes.Count)
 			{
 				throw new ArgumentException(lx.com(41525));
@@ -103,7 +115,7 @@
 
 			Kinematic = kinematic;
 			// The lists are copied into arrays, so later changes to the caller's lists do not
-			// reach the geometry.
+			// reach the geometry. The articulations read from these copied arrays.
 			Axes = axes.ToArray();
 			ArticulationDirections = artDirs.ToArray();
 			ArticulationDimensions = artDims.ToArray();
@@ -111,6 +123,83 @@
 			Mount = mount;
 			Revision = rev;
 			Version = version;
+
+			AxisArticulation[] articulations = new AxisArticulation[Axes.Length];
+			for (int i = 0; i < articulations.Length; i++)
+			{
+				articulations[i] = new AxisArticulation(this, i);
+			}
+
+			AxisArticulations = Array.AsReadOnly(articulations);
+		}
+
+		/// <summary>
+		/// Index of the first occurrence of <paramref name="axis"/> in <see cref="Axes"/>, or -1
+		/// when the arm does not have that axis.
+		/// </summary>
+		public int IndexOfAxis(Axis axis)
+		{
+			return Array.IndexOf(Axes, axis);
+		}
+
+		/// <summary>
+		/// Articulation of <paramref name="axis"/>; throws when the arm does not have that axis.
+		/// </summary>
+		public AxisArticulation GetArticulation(Axis axis)
+		{
+			int index = IndexOfAxis(axis);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(axis));
+			}
+
+			return AxisArticulations[index];
+		}
+
+		public AxisPosition GetArticulationDirection(Axis axis)
+		{
+			return GetArticulation(axis).Direction;
+		}
+
+		public AxisPosition GetArticulationDimension(Axis axis)
+		{
+			return GetArticulation(axis).Dimension;
+		}
+
+		/// <summary>
+		/// One axis of the arm with its direction and dimension. The values are read from the
+		/// geometry's arrays at <see cref="Index"/> whenever they are asked for.
+		/// </summary>
+		public sealed class AxisArticulation
+		{
+			private readonly Geometry m_geometry;
+
+			internal AxisArticulation(Geometry geometry, int index)
+			{
+				m_geometry = geometry;
+				Index = index;
+			}
+
+			public int Index
+			{
+				get;
+				private set;
+			}
+
+			public Axis Axis
+			{
+				get { return m_geometry.Axes[Index]; }
+			}
+
+			public AxisPosition Direction
+			{
+				get { return m_geometry.ArticulationDirections[Index]; }
+			}
+
+			public AxisPosition Dimension
+			{
+				get { return m_geometry.ArticulationDimensions[Index]; }
+			}
 		}
 	}
 }
